The block executer declares an `onMenuShow` event but never raises it, so anything subscribed to it waits forever. Nothing outside the class learns how a block resolved either. Whether the blocker stopped the ball, missed, was pushed by a tornado shot, or was stunned or poisoned by a helix or hawthorn shot stays hidden. UI, commentary and statistics cannot react to blocks without reaching into the ball or the players.

Please raise `onMenuShow` when the block menu appears. Also report every resolved block once, with the blocker, the kicker, the outcome, the block power when there is one, and whether the ball was a pass.

The class has one public event, `onMenuShow`, and no code in it ever invokes that event. `OpenBlockActionMenu` subscribes to the auto block menu's `OnMenuEnd` and calls `ShowAutoBlockMenu(blocker, kicker)`, and that is all it does. A subscriber to `onMenuShow` therefore never hears anything. The first part of the work is to raise the event right after the menu has been asked to show, which is the moment its name promises.

The larger gap is the end of a block. `Block` has five ways out, and none of them tells anyone what happened. A blockable ability goes through the menu, possibly through the overlay, and ends in `EndBlock`, where `blocker.Block(...)` runs with the menu's `success`. A tornado shot pushes the blocker one square away from `kickedFromIndex` and resumes the ball. A helix shot inflicts damage capped at `maxHp - 1`, stuns the blocker and resumes. A hawthorn shot poisons, stuns with zero damage and resumes. Any other unblockable ability calls `EndBlock` with `success: false`. Each path resolves the block in its own way, so a listener needs one notification that names the path taken.

I want one public event that fires exactly once per block and carries a small description of it. That description needs a typed outcome, so I am adding an enum nested in the class with five values. `Blocked` and `Missed` cover the menu path and the catch-all unblockable branch. `Pushed`, `Stunned` and `Poisoned` cover the three special shots. The catch-all branch already says in its comment that other unblockable abilities count as a failed block. Reporting `Missed` there matches that comment, because the flag `EndBlock` receives is false anyway.

Alongside the outcome, the event reports the blocker, the kicker, the block power and whether the ball is a pass. I am bundling these in a small nested class instead of passing a long `Action<...>` signature. That keeps handlers readable and leaves room to grow without breaking subscribers. Nesting both types under `BlockExecuter` avoids clashing with anything else the game may already call `BlockOutcome`.

Block power needs care. `blockPower` is a field that only `OnMenuEnd` assigns, and nothing resets it between blocks. If a menu block ends with power 7 and a later helix shot hits another blocker on the same kick or a later one, the field still holds 7. `EndBlock` already avoids showing that stale value by gating the power item on `CanBeBlocked`. The notification has to follow the same rule. So `EndBlock` passes `blockPower` only when `board.ball.currentAbility.CanBeBlocked` holds, and 0 otherwise. The three special branches pass 0 directly. For the helix example above, listeners see power 0 rather than 7.

The next question is when to raise the event relative to `ResumeBallTrajectory`. The ball calls `HasToBlock` as it moves to the next square, for both passes and shots. So resuming the ball can probably lead back into this class for a later blocker, which would overwrite the `blocker` and `kicker` fields. If the notification were raised after resuming, it could report the wrong player. I therefore raise it after the blocker has been affected and before the ball is resumed, in every branch.

In `EndBlock` the notification goes right after `blocker.Block(...)` and before the `if (!success)` resume. On a successful block the ball is not resumed there, and the existing comment saying so stays true. The event comment is worded as "before the ball is resumed, if it is" so it doesn't claim a resume always follows.

A shared private helper builds the description and invokes the event. It returns early when nobody is subscribed, so a game without listeners does no extra allocation per block. I follow the file's style: no `?.`, explicit null checks, and Allman braces. The same null-check form raises `onMenuShow`, since the rest of the file never uses the conditional operator and I don't want to assume the language version allows it.

Here is the tornado example with the present lines. The kick comes from (2,3) and the blocker stands at (5,3). The difference (3,0) reduces to (1,0), the blocker is pushed to (6,3) if that square is free, the ball resumes, and the tornado sound plays. Nothing else observes the block. With the new lines the same push and the same resume happen, but first `onBlockEnd` fires. It carries that blocker, the kicker, outcome `Pushed`, power 0, and `isPass` as it was given to `HasToBlock`. If (6,3) is occupied or off the board, the blocker stays at (5,3) and the outcome is still `Pushed`, which matches the comment that the push still runs.

Here is a blockable example. Suppose the menu ends with `success` true and power 7, and the ability has a status, so the overlay runs first. Today `EndBlock` shows the power item, calls `blocker.Block` and does not resume the ball. With the new lines the same happens, and after `blocker.Block` the event reports `Blocked` with power 7. Before any of that, at the moment the menu opened, `onMenuShow` now fires where it previously stayed silent.

Nothing that callers rely on changes. `HasToBlock` keeps its signature and return values, so the ball's two call sites compile and behave as before. `onMenuShow` keeps its name and type. The order of effects inside each branch is unchanged except for the inserted notification. One consequence is worth stating: a handler that throws would now stop the ball from resuming. Event handlers in this codebase probably run synchronously and are expected not to throw, so I am not guarding against it.

I considered raising separate events per outcome, such as a push event and a stun event. That would spread five subscriptions across every listener and make it easy to miss a branch. A single event with an outcome lets a listener handle all blocks in one place and switch only where it cares.

Tests should pin several things. Each of the five paths raises `onBlockEnd` exactly once with the matching outcome. `onMenuShow` fires only on the blockable path. The reported power is 0 for the tornado, helix, hawthorn and catch-all paths, even right after a menu block left a non-zero value in the field. The reported blocker is the one the path acted on, even when the handler inspects it before the ball resumes. A successful block must still leave the ball unresumed.

@@ -4,7 +4,35 @@
 
 public class BlockExecuter
 {
+    // How a block attempt resolved.
+    public enum BlockOutcome
+    {
+        // The blocker stopped the ball through the block action menu.
+        Blocked,
+        // The block failed, or the ability ignored the blocker, and the ball continues.
+        Missed,
+        // A tornado shot pushed the blocker aside and the ball continues.
+        Pushed,
+        // A helix shot damaged and stunned the blocker and the ball continues.
+        Stunned,
+        // A hawthorn shot poisoned and stunned the blocker and the ball continues.
+        Poisoned
+    }
+
+    public class BlockEndInfo
+    {
+        public Player blocker;
+        public Player kicker;
+        public BlockOutcome outcome;
+        // Only the block action menu produces a power, so this is 0 for every other outcome.
+        public int blockPower;
+        public bool isPass;
+    }
+
+    // Raised once the block action menu has been shown.
     public event Action onMenuShow;
+    // Raised once per block, after the blocker has been affected and before the ball is resumed, if it is.
+    public event Action<BlockEndInfo> onBlockEnd;
 
     Player kicker;
     Player blocker;
@@ -93,6 +121,7 @@
             }
 
             blocker.PushToIndex(pushSquareIndex);
+            NotifyBlockEnd(BlockOutcome.Pushed, 0);
             ResumeBallTrajectory();
 
             Singleton<AudioManager>.Instance.PlaySFX(Singleton<AudioDatabase>.Instance.Tornado);
@@ -108,6 +137,7 @@
             damageToInflict = Mathf.Clamp(damageToInflict, 0, maxHp - 1);
 
             blocker.InflictDamageAndSetStunned(damageToInflict);
+            NotifyBlockEnd(BlockOutcome.Stunned, 0);
             ResumeBallTrajectory();
         }
         else if (board.ball.currentAbility.id == "hawthornShot")
@@ -117,6 +147,7 @@
             blocker.InflictStatus(StatusEffect.Poison, inflictedStatusResult);
             // Zero damage applies the stun alone.
             blocker.InflictDamageAndSetStunned(0);
+            NotifyBlockEnd(BlockOutcome.Poisoned, 0);
             ResumeBallTrajectory();
         }
         else
@@ -130,6 +161,11 @@
     {
         game.actionMenu.actionAutoBlockMenu.OnMenuEnd += OnMenuEnd;
         game.actionMenu.ShowAutoBlockMenu(blocker, kicker);
+
+        if (onMenuShow != null)
+        {
+            onMenuShow();
+        }
     }
 
     private void OnMenuEnd(bool success, int blockPower, InflictedStatusResult inflictedStatusResult)
@@ -182,6 +218,10 @@
                       success,
                       inflictedStatusResult);
 
+        // blockPower is left over from earlier blocks unless the menu just set it.
+        NotifyBlockEnd(success ? BlockOutcome.Blocked : BlockOutcome.Missed,
+                       board.ball.currentAbility.CanBeBlocked ? blockPower : 0);
+
         // On a successful block the ball is not resumed here.
         if (!success)
         {
@@ -189,6 +229,24 @@
         }
     }
 
+    // Called before the ball resumes, because resuming can start the next block and replace blocker and kicker.
+    private void NotifyBlockEnd(BlockOutcome outcome, int power)
+    {
+        if (onBlockEnd == null)
+        {
+            return;
+        }
+
+        BlockEndInfo info = new BlockEndInfo();
+        info.blocker = blocker;
+        info.kicker = kicker;
+        info.outcome = outcome;
+        info.blockPower = power;
+        info.isPass = isPass;
+
+        onBlockEnd(info);
+    }
+
     private void ResumeBallTrajectory()
     {
         if (isPass)
